Clicking the "Edit" button on a JSON list field does nothing the user can see. The stored text is read and its items are loaded into a table, but nothing is displayed and nothing can be changed, so the field is effectively uneditable.

The button should open a window that shows the stored text for editing together with the items it describes. Accepting should make the edited text the field's value exactly as typed; cancelling should leave the value alone. Text that does not read as a list of the field's element type must not be accepted, but must still open so that it can be repaired.

The click handler does half a job. It works out the list type from EditorDefinition.Type, turns _value into a list, copies the items into an object array, and loads them into a new CoreTable held in the local pagetable. Then the method ends. The table is never attached to anything on screen and _value is never assigned, so the user presses a button marked "Edit" and sees no result.

The consequence is that _value can only change through UpdateValue, which overwrites it with whatever arrives from outside. RetrieveValue hands back that same text. The control therefore passes a string through and offers no way to alter it, which defeats the point of an editor. What is missing is a surface to edit on and a path from that surface back to _value.

The obvious route from the present code is to keep the CoreTable, show it in an editable grid, and write the rows back. I decide against it because going back from rows to text means serializing, and the handler only ever deserializes. A different serializer could write dates, names or omitted defaults in another way, and this text is probably saved and read elsewhere. I do not want an edit to one item to restate every other item in a new form.

Editing the text itself avoids that question. The window holds a TextBox with the stored text and, beneath it, a read-only DataGrid of the items that text describes. Accepting assigns the TextBox content to _value, with no round trip through objects. The grid gives the user the list view that the table was evidently meant to provide, and being read-only it cannot suggest that a change made in a cell would be kept. A DataGrid generates its columns from the item type by default, so the separate table and the array copy have no remaining purpose.

Reading the text moves into ReadItems, which takes the text as a parameter, because it now has to run on what is being typed and not only on _value. It keeps the two existing cases: blank or whitespace text gives a new empty list, and anything else goes to Serialization.Deserialize with the same list type and the same final argument. What it adds is a single answer for failure. I cannot assume whether that call throws on bad input or returns null, so ReadItems catches an exception and returns null, and a null result passes through unchanged. The caller needs only one check.

That matters because today a null list would fail at editor.Count, and a thrown exception would leave the handler directly. Either way a damaged value is the one a user most needs to open and repair. With the new flow the window still opens, the text is there to correct, the grid is empty and OK is disabled until the text reads as a list.

Take an element type with a Name property and the stored text [{"Name":"A"},{"Name":"B"}]. At present editor.Count is 2, data has two elements, both go into pagetable, and the screen does not change. Under the new code the text box shows that string, the grid shows two rows and OK is enabled. If the user deletes the second item so the text is [{"Name":"A"}], the grid drops to one row, and pressing OK leaves RetrieveValue returning [{"Name":"A"}]. Pressing Cancel leaves it returning the two-item text.

Now take [{"Name":"A" with the closing brackets missing, assuming the serializer rejects it. At present the click either throws out of the handler or hits the null list. Under the new code ReadItems returns null, so the grid has no rows and OK stays unavailable; typing the missing brackets brings up one row and enables OK. An initial empty _value still produces an empty list, so the window opens with no rows and OK enabled, and the user can start a list from nothing.

The preview refreshes on every text change, which means a full deserialization per keystroke. For lists of the size somebody edits by hand I accept that, since it keeps the grid and the OK button always in step with the text. Checking only on OK would need a separate error message and could leave a stale grid on view. One small effect is that a null _value appears as an empty text box, so accepting it unaltered stores an empty string; cancelling keeps the null.

The window is modal and owned by the window that contains the button, so it opens centred over the form. Only a true result from ShowDialog writes to _value, which means closing by the title bar counts as cancelling. One thing still has to be checked: the base class may expect to be told when a value changes through the user. RetrieveValue will return the new text regardless, but a form that enables its save button on such a notice would probably need it from here too.

Tests should pin down the reading rules first: blank text gives an empty list, valid text gives the right number of items, and malformed text gives null without an exception escaping. At the window level, accepting should make RetrieveValue return the typed text character for character, spacing included, cancelling should leave it untouched, and OK should follow the validity of the text as it changes. The header comment and the summary on _value also need to describe the window, since the first still speaks of a CoreTable.

@@ -1,8 +1,9 @@
 /*
  * Edits a string field through a single "Edit" button instead of a text box, keeping the text in a
- * private field that RetrieveValue returns and UpdateValue overwrites. A click reads that text as
- * a serialized list of the editor definition's element type and loads the items into a CoreTable
- * whose columns come from that type.
+ * private field that RetrieveValue returns and UpdateValue overwrites. A click opens a window with
+ * that text in a text box, above a read-only grid of the items it holds when read as a serialized
+ * list of the editor definition's element type. OK stores the text exactly as typed, and is
+ * enabled only while the text can be read as such a list.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Starts empty, so a click before any value arrives builds an empty list rather than
-        /// deserializing.
+        /// deserializing. Replaced by UpdateValue, and by the edited text when the window is
+        /// closed with OK.
         /// </summary>
         private string _value = "";
         private Button _button;
@@ -72,25 +74,82 @@
 
         private void _button_Click(object sender, RoutedEventArgs e)
         {
+            var grid = new DataGrid { IsReadOnly = true };
+            var ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(5) };
+            var text = new TextBox
+            {
+                AcceptsReturn = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Height = 150,
+                Text = _value
+            };
+
+            // Keeps the grid and the OK button in step with the text being typed.
+            void ShowItems()
+            {
+                var items = ReadItems(text.Text);
+                grid.ItemsSource = items;
+                ok.IsEnabled = items != null;
+            }
+
+            text.TextChanged += (o, args) => ShowItems();
+            ShowItems();
+
+            var window = BuildWindow(text, grid, ok);
+            window.Owner = Window.GetWindow(_button);
+            if (window.ShowDialog() == true)
+                _value = text.Text;
+        }
+
+        /// <summary>
+        /// Reads the text as a list of the element type; null means that it cannot be read as one.
+        /// </summary>
+        private IList ReadItems(string text)
+        {
             var dtotype = EditorDefinition.Type;
             var listtype = typeof(List<>).MakeGenericType(dtotype);
 
-            // Blank or whitespace text gives a new empty list, so Count is 0 and the copied array
-            // is empty; any other text is deserialized as that list type.
-            var editor = (string.IsNullOrWhiteSpace(_value) ? Activator.CreateInstance(listtype) : Serialization.Deserialize(listtype, _value, false)) as IList;
-            // The items are copied into a plain object array so they can be handed to LoadRows as
-            // row data.
-            object[] data = new object[editor.Count];
-            editor.CopyTo(data, 0);
+            // Blank or whitespace text gives a new empty list; any other text is deserialized as
+            // that list type.
+            if (string.IsNullOrWhiteSpace(text))
+                return Activator.CreateInstance(listtype) as IList;
 
-            var pagetable = new CoreTable();
-            pagetable.LoadColumns(dtotype);
-            pagetable.LoadRows(data);
+            try
+            {
+                return Serialization.Deserialize(listtype, text, false) as IList;
+            }
+            catch (Exception)
+            {
+                // Half-typed text is expected here; the caller disables OK until it can be read.
+                return null;
+            }
         }
 
         protected override string RetrieveValue()
         {
             return _value;
+        }
+
+        private static Window BuildWindow(TextBox text, DataGrid grid, Button ok)
+        {
+            var cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(5), IsCancel = true };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
+
+            // The grid is added last so that it fills the space between the text and the buttons.
+            var panel = new DockPanel();
+            DockPanel.SetDock(text, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(text);
+            panel.Children.Add(buttons);
+            panel.Children.Add(grid);
+
+            var window = new Window { Title = "Edit", Width = 800, Height = 600, Content = panel };
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ok.Click += (o, args) => window.DialogResult = true;
+            return window;
         }
 
         protected override void UpdateValue(string value)
